A caller that awaits the task from AddUpload can wait forever. If the operation is disposed while its upload is running and that upload then fails, the upload is put back for a retry that never comes, and its task never ends. Every task handed out should finish: a running upload should report its own outcome even after disposal, and one still waiting should be canceled as today. Retries before disposal must keep working. The upload and its task also travel as an anonymous pair of items, which makes it hard to follow who ends which task; please make that readable.

The promise behind AddUpload is that its task eventually says what became of the upload. Dispose states the same intent in its comment: callers awaiting AddUpload are not to be left hanging. It keeps that promise only for an upload that sits in mUpload. The running upload has been taken out of that slot before it is awaited, so Dispose finds nothing to cancel for it and has no other reference to it.

That is harmless while the running upload succeeds or is canceled, because both of those paths settle the task themselves. The trouble is the general failure path. With mUpload equal to null it stores the same upload back into mUpload and rethrows, deliberately leaving the task pending so that a later ExecuteAsync can retry it. After Dispose there is presumably no later run, and Dispose has already done its cleaning, so the upload stays in the slot and its task stays open.

Take an operation created with ETag "e0" and one upload, A. A starts with "e0", Dispose is called while it runs, and then A throws an IOException. Today Dispose sees mUpload as null and does nothing, the catch block sees null as well, A goes back into mUpload and the exception travels up. A's task is neither completed, canceled nor faulted. With the new behaviour A's task ends with that IOException, the exception still travels up, and mUpload stays null.

A second case is slightly worse. A is running and B waits behind it when Dispose is called. B is canceled and the slot is cleared, which is right. If A now fails, the present check reads the empty slot as "no newer change has arrived" and keeps A for a retry, although the slot is empty only because Dispose emptied it. Afterwards B's task is canceled and A's hangs. In the new form B is still canceled, and A's task receives the error.

So an empty slot means two different things at the moment of failure, and the code needs to tell them apart. I add a flag, mIsDisposed, which Dispose sets before anything else. The failure path still asks first whether a newer upload is waiting. Only when there is none does it look at the flag: before disposal the upload is put back as now, after disposal its task is failed. The rethrow happens in both of those cases, so whoever runs the operation keeps getting the exception.

The obvious alternative is to remember the running upload and let Dispose cancel its task as well. I decide against it because Dispose does not stop the transfer; the token belongs to whoever started the run. The upload may still succeed a moment later, and the caller would then have been told that it was canceled while the server holds the new content. Letting the running upload settle its own task gives the true answer, at the price that the task ends only when the transfer does.

I also consider canceling rather than failing the task when the error comes after disposal. Cancellation today stands for an upload that was replaced, dropped while waiting, or stopped by an OperationCanceledException. Here the upload was really attempted and really failed, and the existing branch for a failure with a newer change waiting already reports the exception. Using the exception in both places keeps the rule simple: an attempted upload that will not be retried ends with its error. A caller that handles only cancellation could notice this, but today it would get nothing at all.

The other half of the work is the pair itself. mUpload is a Tuple whose Item1 is the upload procedure and whose Item2 is a TaskCompletionSource, and it takes a four-line comment to say so. Completion calls are then spread over AddUpload, the loop and Dispose under the names canceledUploadTask, uploadTask and task. Adding one more settling path to that would make it harder still to check that each route ends the task. A small private class, PendingUpload, holds both parts and offers RunAsync, Succeed, Cancel and Fail.

RunAsync deliberately does not settle the task by itself. Whether a failure is final depends on the slot and on the flag, and both belong to the operation, not to the single upload. The settling methods keep the Try forms of TaskCompletionSource, so a second attempt is ignored rather than throwing. RunAsync just calls the procedure, still inside the same try block, so a procedure that throws before returning a task lands in the same catch blocks as before.

The order in AddUpload matters and has to survive the rewrite. The replaced upload is canceled only after mUpload holds the new one, because a continuation may run inline during the cancellation. For the same reason I return the task through a local variable, newUpload, and not through mUpload: an inline continuation could itself add an upload and so change the field before the return. The outbox both creates operations and calls AddUpload on one it has found, and the signature it relies on does not change.

Nothing changes for the ETag. Take an upload that starts with "e0" and returns "e1": mETag becomes "e1" and the task completes, under the present lines and the new ones, and also when Dispose happens in between. A failure before disposal leaves mETag at "e0", keeps the task pending and puts the upload back. The summary of AddUpload says only that the task completes on completion or cancellation, so I extend it to say when a failure keeps the task pending and when it ends it.

I leave two matters alone. Adding an upload after disposal is not rejected; that is a separate question about what callers may do, and answering it here would bring in a new exception. The new flag is also a plain field like mIsExecuting, without a lock. The operation is probably used from one synchronization context, which still has to be checked, but the slot already rests on that assumption and the flag adds no new kind of sharing.

Tests should hold an upload open with a TaskCompletionSource, start the run, dispose the operation and then fail the upload, expecting the AddUpload task to be faulted with the same exception and the run to throw it. A variant with a second upload waiting should find that one canceled and the first faulted. A third should let the upload succeed after disposal and expect normal completion. Finally, a failure without disposal should leave the task pending, and a second run should receive the unchanged ETag and complete it.

@@ -12,14 +12,14 @@
         private readonly IFolder mDestFolder;
         private string mETag;
 
-        private Tuple<Func<string, CancellationToken, Task<string>>,
-            TaskCompletionSource<bool>> mUpload;
-            // Item1: upload task. The argument is the Etag to upload. The task's
-            //        return value is the ETag of the uploaded file.
-            // Item2: the task for adding the upload. Its result is true for a
-            //        successful upload, otherwise an exception.
+        // The upload waiting to be started, or null. A running upload is not in here; it
+        // comes back only if it fails and is kept for a retry.
+        private PendingUpload mUpload;
 
         private bool mIsExecuting;
+
+        // Set by Dispose. From then on a failed upload is not kept for a retry.
+        private bool mIsDisposed;
 
         public ModifyCloudFile(WelroFenFile file, IFolder destFolder,
             string originalETag)
@@ -31,7 +31,9 @@
 
         /// <summary>
         /// Queues a cloud upload. The returned task completes when the upload
-        /// has completed or been canceled.
+        /// has completed or been canceled. A failed upload is kept for a retry and
+        /// its task stays pending, unless a newer upload is waiting or this object
+        /// has been disposed; in these cases the task ends with the error.
         /// 
         /// The <paramref name="uploadProc"/> should return the Etag of the
         /// uploaded file or throw on error. The string argument of the task is
@@ -41,26 +43,18 @@
         /// </summary>
         public Task AddUpload(Func<string, CancellationToken, Task<string>> uploadProc)
         {
-            TaskCompletionSource<bool> canceledUploadTask = null;
-
-            if (mUpload != null)
-            {
-                // there's already an upload pending (which has not started yet)
-                // cancel that one and do this one instead
-                canceledUploadTask = mUpload.Item2;
-                mUpload = null;
-            }
-
-            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
-            mUpload = new Tuple<Func<string, CancellationToken, Task<string>>,
-                TaskCompletionSource<bool>>(uploadProc, tcs);
+            // if there's already an upload pending (which has not started yet)
+            // cancel that one and do this one instead
+            PendingUpload replacedUpload = mUpload;
+            PendingUpload newUpload = new PendingUpload(uploadProc);
+            mUpload = newUpload;
 
             // The replaced task is canceled only after mUpload holds the new upload, so any
             // continuation that runs inline already sees the new one.
-            if (canceledUploadTask != null)
-                canceledUploadTask.TrySetCanceled();
+            if (replacedUpload != null)
+                replacedUpload.Cancel();
 
-            return tcs.Task;
+            return newUpload.Completion;
         }
 
         IFolder IBackgroundFileOp.DestFolder { get { return mDestFolder; } }
@@ -95,23 +89,20 @@
                     // canceling the one in progress.
                     mUpload = null;
 
-                    var uploadProc = upload.Item1;
-                    var uploadTask = upload.Item2;
-
                     try
                     {
                         // Each upload gets the ETag left by the last successful one, so a failed
                         // upload leaves mETag unchanged for its retry.
-                        string uploadedETag = await uploadProc(mETag, cancellationToken);
+                        string uploadedETag = await upload.RunAsync(mETag, cancellationToken);
                         mETag = uploadedETag;
 
-                        uploadTask.TrySetResult(true);
+                        upload.Succeed();
                     }
                     catch (OperationCanceledException)
                     {
                         // On cancellation the upload is not put back; its task is canceled and the
                         // exception goes to the caller.
-                        uploadTask.TrySetCanceled();
+                        upload.Cancel();
                         throw;
                     }
                     catch (Exception e)
@@ -122,11 +113,16 @@
                         // on to the newer upload.
                         if (mUpload == null)
                         {
-                            mUpload = upload;
+                            // After Dispose no later run will retry the upload, so its task gets
+                            // the error now instead of staying pending forever.
+                            if (mIsDisposed)
+                                upload.Fail(e);
+                            else
+                                mUpload = upload;
                             throw;
                         }
                         else
-                            uploadTask.TrySetException(e);
+                            upload.Fail(e);
                     }
                 }
             }
@@ -134,14 +130,48 @@
 
         void IDisposable.Dispose()
         {
+            // A running upload is not interrupted; it settles its own task when it ends.
+            mIsDisposed = true;
+
             if (mUpload != null)
             {
                 // Any upload still waiting is canceled so that callers awaiting AddUpload are not
                 // left hanging.
-                var task = mUpload.Item2;
+                var waitingUpload = mUpload;
                 mUpload = null;
-                task.TrySetCanceled();
+                waitingUpload.Cancel();
             }
+        }
+
+        /// <summary>
+        /// An upload together with the task which AddUpload returns for it.
+        /// </summary>
+        private sealed class PendingUpload
+        {
+            private readonly Func<string, CancellationToken, Task<string>> mUploadProc;
+            private readonly TaskCompletionSource<bool> mCompletion =
+                new TaskCompletionSource<bool>();
+
+            public PendingUpload(Func<string, CancellationToken, Task<string>> uploadProc)
+            {
+                mUploadProc = uploadProc;
+            }
+
+            public Task Completion { get { return mCompletion.Task; } }
+
+            /// <summary>
+            /// Uploads with the given ETag and returns the ETag of the uploaded file.
+            /// This does not settle the Completion task, because only the caller
+            /// knows whether a failed upload will be retried.
+            /// </summary>
+            public Task<string> RunAsync(string eTag, CancellationToken cancellationToken)
+            {
+                return mUploadProc(eTag, cancellationToken);
+            }
+
+            public void Succeed() { mCompletion.TrySetResult(true); }
+            public void Cancel() { mCompletion.TrySetCanceled(); }
+            public void Fail(Exception e) { mCompletion.TrySetException(e); }
         }
     }
 }
